Printing always sends every element that is passed in. The print dialog gives the user no way to ask for only some pages, so reprinting one page of a long set means printing all of it and waiting for each page to be prepared.

Let the user pick a page range in the dialog when there is more than one page, and print only those pages. A page printed alone must come out at the same scale as in a full run, and elements outside the range must be left untouched. It is fine if the sequence is now read once, before the dialog opens.

Print opens a plain PrintDialog and, once the user confirms, runs two loops over everything it was given. The first prepares each element with a margin and a layout transform, and the second shows it in a window and puts it on its own page. Nothing between the dialog and those loops asks which pages are wanted, so the only choice the user has is all or nothing. The cost is more than paper, because the comment in the second loop says there is a one-second pause per element that blocks the calling thread.

WPF's PrintDialog already has what is needed on the user's side. It has UserPageRangeEnabled, which is off by default, MinPage and MaxPage for the limits, and PageRangeSelection and PageRange to read the answer back. Turning that on is better than inventing a second prompt or a new parameter, because the question belongs to the person at the dialog and not to the calling code. The signature of Print can then stay exactly as it is.

Turning the option on is not enough, though. PrintDocument writes whatever paginator it is handed and does not cut it down to the dialog's range, so a user who asked for pages 2 to 3 would still get everything. I could wrap the paginator in one that skips pages, but by then every element has already been through the window and its pause. Choosing the elements before the first loop solves both problems: the document only ever holds the chosen pages, and PrintDocument can be called as it is today.

The dialog needs the page count before it is shown, which means reading the sequence before ShowDialog. I turn it into a list at that point and use the list from there on. This also removes an awkward dependence in the present code, which enumerates the sequence for the width, again for the height, and once more in each loop. If a caller passes a lazy query that constructs its elements, each pass yields new objects, and the ones that reach the pages are not the ones that received the margin and scale. With a list, every step works on the same instances, and page numbers refer to something fixed.

Callers can notice one consequence of that. Today the sequence is not touched if the user cancels, because the first enumeration comes after the confirmation. Afterwards it is read once in every case, so a lazy sequence does its work even when nothing is printed, and an exception thrown while it is enumerated surfaces before the dialog appears. I accept that, since there is no way to offer a correct upper limit without counting, and I state it in the parameter documentation.

Scale is the part where a careless version would go wrong. The size used for scaling is the maximum width and maximum height over the elements. Take three elements with heights 400, 800 and 600. Today size.Height is 800. If I took the maximum over the chosen pages only, asking for page 1 alone would give 400, and the page would probably come out larger than the same page in the full run. Somebody replacing a spoiled sheet wants it to match the others, so I keep the maximum over all the elements, and in this example it stays 800 whichever pages are chosen.

For the selection itself, PageFrom and PageTo are one-based and inclusive. With five elements and the range 2 to 3, the present code puts all five on pages. The new code skips one element and takes two, so the second and third are prepared and printed, and the second loop runs twice and not five times. When the selection is not UserPages, the whole list comes back in its order, so confirming the dialog with all pages still prints all five.

I order the two ends with Math.Min and Math.Max before using them. The dialog probably hands back an ordered range already, but the cost is two calls, and a range of 4 to 2 then means pages 2, 3 and 4 where a plain subtraction would give an empty result. An end beyond the last element needs no special care, because Take simply stops at the end of the list.

A range that lies wholly outside the list would leave nothing to print. The limits given to the dialog should prevent it, yet sending an empty document to the printer is a poor answer if it does happen, so I return before any element is changed. That check comes after the size calculation on purpose. An empty input sequence makes Max throw once the user confirms, and it has to keep doing so and not turn into a silent return.

The empty sequence matters for the dialog setup too. MaxPage rejects a value below 1, so setting it from a count of zero would throw before the dialog opens, which would be a different failure from today's. With a single element there is nothing to choose. I therefore enable the range only from two pages upwards, and for zero or one element the dialog looks as it does now.

Elements outside the range also gain something. The first loop overwrites Margin and LayoutTransform on the caller's own objects, and the second gives each one a new parent. Since both loops go over the chosen pages only, a skipped element keeps its margin, its transform and its parent. A caller could then print it later without having to undo anything.

The selection step is the one most worth pinning down in a test, since it needs a dialog object but no printer interaction. With five elements, setting UserPages and 2 to 3 should give the second and third instances, 5 to 5 the last one only, 9 to 9 none, and AllPages all five in order. By hand I would check that one element leaves the range option disabled, that two enable it with limits 1 and 2, and that a page printed alone matches its copy from a full run.

@@ -20,8 +20,14 @@
         ///     指定したフレームワーク要素を印刷します。
         /// </summary>
         /// <param name="elements">
-        ///     印刷するフレームワーク要素。
+        ///     印刷するフレームワーク要素。1 つの要素が 1 ページになります。
+        ///     列挙は、ダイアログを表示する前に 1 回だけ行われます。
         /// </param>
+        /// <remarks>
+        ///     要素が 2 つ以上あるときは、印刷ダイアログでページ範囲を指定できます。
+        ///     範囲外の要素は印刷されず、変更もされません。
+        ///     拡大率は、範囲に関係なくすべての要素から決まります。
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="elements" /> cannot be null.
         /// </exception>
@@ -30,9 +36,14 @@
             if (elements == null)
                 throw new ArgumentNullException("elements");
 
+            // The dialog needs the page count, so the sequence is read once here. This also keeps
+            // a lazy sequence from handing out different instances on each later pass.
+            var pages = elements.ToList();
+            var dialog = new Controls.PrintDialog();
+            EnablePageRange(dialog, pages.Count);
+
             // ShowDialog returns a nullable bool, and only an explicit true (the user confirmed)
             // leads to printing; cancel or close prints nothing.
-            var dialog = new Controls.PrintDialog();
             var result = dialog.ShowDialog();
 
             if (result.HasValue && result.Value)
@@ -43,7 +54,9 @@
                 // Enumerable.Max throws on an empty sequence, so at least one element is required.
                 // An element with no explicit Width or Height gives NaN, which Max passes over
                 // unless every element has it; then scaling on that axis is disabled.
-                var size = new Size(elements.Max(element => element.Width), elements.Max(element => element.Height));
+                // All elements count here, including those outside the chosen range, so a page
+                // printed alone comes out at the same scale as in a full run.
+                var size = new Size(pages.Max(element => element.Width), pages.Max(element => element.Height));
 
                 // 拡大率の計算
                 if (!double.IsNaN(size.Width) && !double.IsNaN(size.Height))
@@ -69,8 +82,14 @@
                 var fixedDocument = new FixedDocument();
                 fixedDocument.DocumentPaginator.PageSize = new Size(areaSize.Width, areaSize.Height);
 
-                // 各フレームワーク要素を印刷用に整形
-                foreach (var element in elements)
+                // Only the chosen elements are touched from here on. A range that holds none of
+                // the pages prints nothing.
+                var chosenPages = SelectPages(dialog, pages);
+                if (chosenPages.Count == 0)
+                    return;
+
+                // 選択された各フレームワーク要素を印刷用に整形
+                foreach (var element in chosenPages)
                 {
                     // This offsets the content by the printer's imageable origin so it is not
                     // clipped by the unprintable margin.
@@ -81,8 +100,8 @@
                     element.LayoutTransform = new ScaleTransform(scale, scale);
                 }
 
-                // 各フレームワーク要素を FixedPage に追加
-                foreach (var element in elements)
+                // 選択された各フレームワーク要素を FixedPage に追加
+                foreach (var element in chosenPages)
                 {
                     // Showing the element in a window forces it to be measured and rendered before
                     // it goes onto a FixedPage. The one-second pause below runs once per element
@@ -108,10 +127,56 @@
                     fixedDocument.Pages.Add(content);
                 }
 
-                // Nothing is printed until the user has confirmed the dialog, and then every page
-                // goes in one print job.
+                // Nothing is printed until the user has confirmed the dialog, and then every chosen
+                // page goes in one print job. PrintDocument does not apply the page range itself,
+                // so the document must hold only the chosen pages.
                 dialog.PrintDocument(fixedDocument.DocumentPaginator, string.Empty);
             }
         }
+
+        /// <summary>
+        ///     印刷ダイアログでページ範囲を指定できるようにします。
+        /// </summary>
+        /// <param name="dialog">
+        ///     表示する前の印刷ダイアログ。
+        /// </param>
+        /// <param name="pageCount">
+        ///     全体のページ数。
+        /// </param>
+        private static void EnablePageRange(Controls.PrintDialog dialog, int pageCount)
+        {
+            // A single page leaves nothing to choose, and MaxPage does not accept zero.
+            if (pageCount < 2)
+                return;
+
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)pageCount;
+            dialog.UserPageRangeEnabled = true;
+        }
+
+        /// <summary>
+        ///     印刷ダイアログで選択されたページの要素を取得します。
+        /// </summary>
+        /// <param name="dialog">
+        ///     ユーザーが確定した印刷ダイアログ。
+        /// </param>
+        /// <param name="pages">
+        ///     すべてのページの要素。
+        /// </param>
+        /// <returns>
+        ///     印刷するページの要素。
+        /// </returns>
+        private static List<FrameworkElement> SelectPages(Controls.PrintDialog dialog, List<FrameworkElement> pages)
+        {
+            if (dialog.PageRangeSelection != Controls.PageRangeSelection.UserPages)
+                return pages;
+
+            // PageFrom and PageTo are one-based and inclusive.
+            var range = dialog.PageRange;
+            var first = Math.Min(range.PageFrom, range.PageTo);
+            var last = Math.Max(range.PageFrom, range.PageTo);
+
+            return pages.Skip(first - 1).Take(last - first + 1).ToList();
+        }
     }
 }
